On the report page of the admin setup wizard, the starting values for a fresh installation are decided separately in many places while the controls are being built. The daily box, each weekday box and both office-hour boxes carry their own check, and the seven weekday boxes are near copies of each other. Changing a default, or checking what a new administrator sees, means reading all of them. Please settle the starting values in one step before the page is drawn, and build the weekday boxes in one uniform way. The page must look and behave exactly as it does now.

The report page mixes two jobs: deciding what each field should start with, and creating the control that shows it. The decision has two sources, the stored definitions and a set of fixed defaults for an empty table. The stored values arrive in locals such as daily and daysofweek, but the defaults never do. They live in the drawing code, so each control has to ask again whether anything was found.

The weekday boxes show the cost best. Monday to Friday each test record_found, tick themselves when it is false, and otherwise look at their own bit in daysofweek. Saturday and Sunday use the opposite test and have no else branch, because they start clear. The rule "a new installation reports on working days" is therefore written nowhere. It only emerges from comparing seven blocks of roughly fifteen to twenty lines each.

The daily box has the same trouble in miniature. It is set from daily through an if and else, and then a second test on record_found overrides that result with true. The flag that enables the weekday boxes, englishisdefault, repeats the reasoning: it is false only when something was found and daily is false. Its name also says nothing about weekdays.

The office hours use a third form of the same idea. start_officehours and end_officehours begin as DateTime.Now, a value that never reaches the screen, and usedefault2 and usedefault record whether that placeholder is still there. The text boxes then choose between the stored time and a literal for hour 8 or hour 18. Two flags exist only because the variables start with the wrong value.

The remedy I want is to make the locals carry the truth before any control exists. There is already a block that runs only when record_found is false, where the default language is looked up. That is the natural home for the other first-run values, so I set daily to true and daysofweek to 62 there. 62 is 2 + 4 + 8 + 16 + 32, Monday through Friday in the mapping the boxes already use.

Once that is done, the drawing code no longer needs record_found. The daily box takes daily as it is. The enabling rule collapses as well: with nothing found daily is now true, and with something found the old condition already reduced to daily. I keep a local for it, weekdays_enabled, because passing daily straight into the weekday code would hide why those boxes are sometimes grey.

For the office hours I start the two variables at the hour 8 and hour 18 literals and let a non-NULL column overwrite them. This is not a first-run rule only: a stored row with a NULL time also shows the default today. Putting these values in the empty-table block would therefore be wrong, since a definition without hours would then show whatever the variable happened to start with. The declaration is the right place because it covers both cases.

For the weekday boxes I add a small method, create_weekday_checkbox, that takes the caption, the ID, the bit, the mask and the enabled flag, and returns a finished CheckBox. The caller still adds it to the panel. Display order on this page is the order of the Add calls, and I want that to stay readable in the page method. Monday alone has a 32px left margin, so it is held in a variable and given the margin before it is added; the other six go straight in.

I considered a loop over parallel arrays of IDs and bits. It would be a little shorter, but the caption numbers run from 41 for Monday to 47 for Sunday while the bits run from 2 up to 64 and then back to 1. Seven explicit calls put caption, ID and bit side by side, which is easier to check. I also pass the result of get_tekst instead of the number, so the method does not depend on how that lookup declares its parameter.

Take an empty table first. Under the present lines daily is false and daysofweek is 0, the daily box is set to false and then to true, and Monday to Friday tick through the record_found branch. Under the new lines daily is true and the mask is 62. 62 & 2 is 2 and 62 & 32 is 32, so those boxes tick, while 62 & 64 and 62 & 1 are both 0, so Saturday and Sunday stay clear. All seven are enabled in both cases.

Now take a single daily row with mask 65, a NULL start time and an end time of 17:30. Today Saturday and Sunday tick, the start box falls back to hour 8 because usedefault2 is still true, and the end box shows 17:30. With the new lines the mask is untouched, since the first-run block does not run. 65 & 64 and 65 & 1 are non-zero, start_officehours still holds hour 8, and end_officehours has been overwritten with 17:30.

Two further cases deserve care. If only a weekly row exists, daily stays false and the mask stays 0, so the weekday boxes are clear and disabled as now. And a daily row with a mask of 0 must not pick up the working-day default. That is why the default hangs on record_found and not on the mask being 0: an administrator may have stored exactly that, and the page should show it.

The control IDs, captions, widths and the disabled view state all have to survive, because the code that saves the wizard probably finds these boxes by ID. The wizard calls fill_report_data(pan0) as a plain statement, and that signature stays. Some comments need attention too: the one on the three type flags, the one on the weekday mask and those on the office hours describe the old arrangement, and daily can now be true without any row behind it.

A test should pin the starting state of the page for three tables: empty, one daily row with an unusual mask such as 65 and a NULL start time, and one weekly row only. For each it should check the tick and enabled state of all seven weekday boxes, the daily box and the text of both time boxes. It should also check the order of the weekday controls in the panel and that only Monday has the left margin, since the shared method is where such details could get lost.

@@ -43,34 +43,28 @@
         // down runs whenever the database reads complete without an exception.
         Int32 bron = 0;
         // Each flag is set once a row of its frequency type has been accepted; any later row of
-        // the same type is then ignored.
+        // the same type is then ignored. With an empty table, daily is set as the first-run
+        // default.
         bool daily = false;
         bool weekly = false;
         bool monthly = false;
         Int32 freqtyp;
-        // Bit mask of ticked weekdays, read only from the daily row. The controls map to the bits
+        // Bit mask of ticked weekdays, read only from the daily row, or set to the working days
+        // when the table is empty. The controls map to the bits
         // as follows: sunday 1, monday 2, tuesday 4, wednesday 8, thursday 16, friday 32, saturday
         // 64.
         Int32 daysofweek = 0;
         Int32 language = 0;
 
-        // usedefault governs the end-time box and usedefault2 the start-time box. Each stays true
-        // while no accepted row supplies a non-NULL time, which makes the box show its fixed
-        // default instead.
-        bool usedefault = true;
-
-        bool usedefault2 = true;
-
-        DateTime start_officehours = DateTime.Now;
-        DateTime end_officehours = DateTime.Now;
+        // Times shown in the start-time and end-time boxes. They keep these fixed defaults, hour 8
+        // and hour 18, unless the first accepted row supplies a non-NULL time.
+        DateTime start_officehours = new DateTime(2017, 01, 01, 08, 0, 0);
+        DateTime end_officehours = new DateTime(2017, 01, 01, 18, 0, 0);
 
         // Progress marker written into the error log message, so a logged failure shows roughly
         // how far the method got: 1000 while scanning rows, 4000 and 5000 around the shared-field
         // reads, 2000 after the reads, 3000 after the weekday boxes.
         Int32 counter = 0;
-        // Decides whether the weekday checkboxes are enabled; it is set after the reads from
-        // record_found and daily.
-        Boolean englishisdefault = true;
 
         // True once the query returns at least one row, even when every row has a NULL or
         // unrecognised frequency type. It switches the page from first-run defaults to stored
@@ -150,17 +144,14 @@
                                         {
                                             language = myReader.GetInt32(5);
                                         }
-                                        // A non-NULL start or end time clears the matching default
-                                        // flag, so the stored time replaces the fixed default on
-                                        // screen.
+                                        // A non-NULL start or end time replaces the fixed default
+                                        // that the variable was declared with.
                                         if (myReader.IsDBNull(6) == false)
                                         {
-                                            usedefault2 = false;
                                             start_officehours = myReader.GetDateTime(6);
                                         }
                                         if (myReader.IsDBNull(7) == false)
                                         {
-                                            usedefault = false;
                                             end_officehours = myReader.GetDateTime(7);
                                         }
 
@@ -214,9 +205,14 @@
                 }
 
 
-                //set default language
+                //set first-run defaults
                 if (record_found == false)
                 {
+                    // Without any definition the page proposes a daily report on Monday to Friday:
+                    // 2 + 4 + 8 + 16 + 32 = 62. Saturday (64) and Sunday (1) start unticked.
+                    daily = true;
+                    daysofweek = 62;
+
                     //Determine default wizard language.
                     sqlStatement = string.Format("select case when [settingvalue] is null then '0' else [settingvalue] end from svg_ta_globalsettings where settingname = 'default_vg_language'");
                     // With an empty definitions table, the language falls back to the global
@@ -232,16 +228,10 @@
                 }
             }
 
-            // The weekday boxes are editable only when no definitions exist or a daily one exists.
-            // With only weekly or monthly rows they are shown but disabled.
-            if (record_found == true && daily == false)
-            {
-                englishisdefault = false;
-            }
-            else
-            {
-                englishisdefault = true;
-            }
+            // The weekday boxes are editable only when no definitions exist or a daily one exists;
+            // daily is true in both cases. With only weekly or monthly rows they are shown but
+            // disabled.
+            bool weekdays_enabled = daily;
 
 
 
@@ -283,20 +273,8 @@
                 ck55.AutoPostBack = true;
                 ck55.EnableViewState = false;
 
-                if (daily == true)
-                {
-                    ck55.Checked = true;
-                }
-                else
-                {
-                    ck55.Checked = false;
-                }
-                // With no stored definitions, daily is ticked as the first-run default, overriding
-                // the false just assigned.
-                if (record_found == false)
-                {
-                    ck55.Checked = true;
-                }
+                // True for a stored daily definition and for the first-run default.
+                ck55.Checked = daily;
 
                 pan0.Controls.Add(ck55);
 
@@ -348,147 +326,20 @@
                 lit53.Text = "<br />";
                 lit53.EnableViewState = false;
                 pan0.Controls.Add(lit53);
-                CheckBox ck551 = new CheckBox();
-                ck551.Text = get_tekst(41);
-                ck551.ID = "monday";
-                ck551.Width = 120;
-                // Monday to Friday are ticked on first run; with stored data each box follows its
-                // bit in daysofweek. Example: a mask of 62 (2+4+8+16+32) ticks Monday through
-                // Friday and leaves Saturday and Sunday clear.
-                ck551.Enabled = englishisdefault;
-                ck551.Style.Add(HtmlTextWriterStyle.MarginLeft, "32px");
-                ck551.EnableViewState = false;
-                if (record_found == false)
-                {
-                    ck551.Checked = true;
-                }
-                else
-                {
-                    if ((daysofweek & 2) > 0)
-                    {
-                        ck551.Checked = true;
-                    }
-
-                }
-                pan0.Controls.Add(ck551);
-
-                CheckBox ck552 = new CheckBox();
-                ck552.Text = get_tekst(42);
-                ck552.ID = "tuesday";
-                ck552.Width = 120;
-                ck552.Enabled = englishisdefault;
-                ck552.EnableViewState = false;
-                if (record_found == false)
-                {
-                    ck552.Checked = true;
-                }
-                else
-                {
-                    if ((daysofweek & 4) > 0)
-                    {
-                        ck552.Checked = true;
-                    }
-
-                }
-                pan0.Controls.Add(ck552);
-
-
-
-                CheckBox ck553 = new CheckBox();
-                ck553.Text = get_tekst(43);
-                ck553.ID = "wednesday";
-                ck553.Enabled = englishisdefault;
-                ck553.Width = 120;
-                ck553.EnableViewState = false;
-                if (record_found == false)
-                {
-                    ck553.Checked = true;
-                }
-                else
-                {
-                    if ((daysofweek & 8) > 0)
-                    {
-                        ck553.Checked = true;
-                    }
-
-                }
-                pan0.Controls.Add(ck553);
-
-                CheckBox ck561 = new CheckBox();
-                ck561.Text = get_tekst(44);
-                ck561.ID = "thursday";
-                ck561.Enabled = englishisdefault;
-                ck561.Width = 120;
-                ck561.EnableViewState = false;
-                if (record_found == false)
-                {
-                    ck561.Checked = true;
-                }
-                else
-                {
-                    if ((daysofweek & 16) > 0)
-                    {
-                        ck561.Checked = true;
-                    }
-
-                }
-                pan0.Controls.Add(ck561);
-
-                CheckBox ck576 = new CheckBox();
-                ck576.Text = get_tekst(45);
-                ck576.ID = "friday";
-                ck576.Width = 120;
-                ck576.Enabled = englishisdefault;
-                if (record_found == false)
-                {
-                    ck576.Checked = true;
-                }
-                else
-                {
-                    if ((daysofweek & 32) > 0)
-                    {
-                        ck576.Checked = true;
-                    }
-
-                }
-                ck576.EnableViewState = false;
-                pan0.Controls.Add(ck576);
-
-                CheckBox ck584 = new CheckBox();
-                ck584.Text = get_tekst(46);
-                ck584.ID = "saturday";
-                ck584.Width = 120;
-                ck584.Enabled = englishisdefault;
-                ck584.EnableViewState = false;
-                // Saturday and Sunday have no first-run default, so they start unticked when the
-                // table is empty.
-                if (record_found == true)
-                {
-                    if ((daysofweek & 64) > 0)
-                    {
-                        ck584.Checked = true;
-                    }
-
-                }
-                pan0.Controls.Add(ck584);
-
-                CheckBox ck585 = new CheckBox();
-                ck585.Text = get_tekst(47);
-                ck585.ID = "sunday";
-                ck585.Width = 120;
-                ck585.Enabled = englishisdefault;
-                ck585.EnableViewState = false;
-                if (record_found == true)
-                {
-                    // Sunday uses the lowest bit, 1, so the mask runs from Sunday 1 up to Saturday
-                    // 64.
-                    if ((daysofweek & 1) > 0)
-                    {
-                        ck585.Checked = true;
-                    }
-
-                }
-                pan0.Controls.Add(ck585);
+
+                // Each box follows its bit in daysofweek, which already holds the first-run default
+                // when nothing is stored. Only Monday, the first in the row, carries the left
+                // margin. Sunday uses the lowest bit, so the mask runs from Sunday 1 up to Saturday
+                // 64.
+                CheckBox ckmonday = create_weekday_checkbox(get_tekst(41), "monday", 2, daysofweek, weekdays_enabled);
+                ckmonday.Style.Add(HtmlTextWriterStyle.MarginLeft, "32px");
+                pan0.Controls.Add(ckmonday);
+                pan0.Controls.Add(create_weekday_checkbox(get_tekst(42), "tuesday", 4, daysofweek, weekdays_enabled));
+                pan0.Controls.Add(create_weekday_checkbox(get_tekst(43), "wednesday", 8, daysofweek, weekdays_enabled));
+                pan0.Controls.Add(create_weekday_checkbox(get_tekst(44), "thursday", 16, daysofweek, weekdays_enabled));
+                pan0.Controls.Add(create_weekday_checkbox(get_tekst(45), "friday", 32, daysofweek, weekdays_enabled));
+                pan0.Controls.Add(create_weekday_checkbox(get_tekst(46), "saturday", 64, daysofweek, weekdays_enabled));
+                pan0.Controls.Add(create_weekday_checkbox(get_tekst(47), "sunday", 1, daysofweek, weekdays_enabled));
 
                 Literal lit54 = new Literal();
                 lit54.Text = "<br /><br />";
@@ -570,16 +421,8 @@
                 TextBox txtb2 = new TextBox();
                 txtb2.ID = "starttime";
                 txtb2.Width = 200;
-                // When no start time was stored, the box shows the hour 8 literal formatted by
-                // place_time_onscreen.
-                if (usedefault2 == true)
-                {
-                    txtb2.Text = place_time_onscreen(new DateTime(2017, 01, 01, 08, 0, 0));
-                }
-                else
-                {
-                    txtb2.Text = place_time_onscreen(start_officehours);
-                }
+                // The stored start time, or hour 8 when none was stored.
+                txtb2.Text = place_time_onscreen(start_officehours);
                 txtb2.Style.Add(HtmlTextWriterStyle.MarginBottom, "0px");
                 txtb2.Style.Add(HtmlTextWriterStyle.MarginLeft, "32px");
                 txtb2.EnableViewState = false;
@@ -596,16 +439,8 @@
                 TextBox txtb3 = new TextBox();
                 txtb3.ID = "endtime";
                 txtb3.Width = 200;
-                // The end time falls back in the same way, to the hour 18 literal, when its column
-                // was NULL.
-                if (usedefault == true)
-                {
-                    txtb3.Text = place_time_onscreen(new DateTime(2017, 01, 01, 18, 0, 0));
-                }
-                else
-                {
-                    txtb3.Text = place_time_onscreen(end_officehours);
-                }
+                // The stored end time, or hour 18 when none was stored.
+                txtb3.Text = place_time_onscreen(end_officehours);
                 txtb3.Style.Add(HtmlTextWriterStyle.MarginBottom, "0px");
                 txtb3.Style.Add(HtmlTextWriterStyle.MarginLeft, "32px");
                 txtb3.EnableViewState = false;
@@ -676,6 +511,26 @@
         }
 
         return;
+    }
+
+
+
+    /// <summary>
+    /// Creates one weekday checkbox for the report page. The box is ticked when daybit is set in
+    /// daysofweek. The caller adds it to the panel, because the order of the Add calls decides
+    /// where it appears.
+    /// </summary>
+    private CheckBox create_weekday_checkbox(String caption, String id, Int32 daybit, Int32 daysofweek, bool enabled)
+    {
+        CheckBox ckday = new CheckBox();
+        ckday.Text = caption;
+        ckday.ID = id;
+        ckday.Width = 120;
+        ckday.Enabled = enabled;
+        ckday.EnableViewState = false;
+        ckday.Checked = (daysofweek & daybit) > 0;
+
+        return ckday;
     }
 
 
